The four texts that report a failure (the send error status, the rejected status, the declaration rejected message and the failed connection test) can only say who was involved. They take one name and have no room for the cause, so a user learns that something was refused or unreachable but not why. Let a caller supply a short explanation with any of these four, and show it in parentheses after the usual text. Leave the text as it is today when there is no explanation or it is blank. Existing calls and translated texts must keep working unchanged.

Each of the four failure methods takes a single string, nom1, puts it in a one-element array and hands that to string.Format with the matching template from the base class. The only thing that a caller can pass into the result is therefore that one value. From what I know of the program, callers pass the name of the authorization portal to all four, so the finished text identifies the other party and stops there.

That is enough for a text about something that went well, but thin for a failure. A rejection or a failed connection usually has a cause, and the natural place to show it is next to the text that announces the failure. Today a caller who has a cause must either glue it onto the finished string, each in its own way, or smuggle it into nom1, where it lands in the middle of the sentence wherever the template happens to put the name.

The obvious route given this code is a second array element and a {1} in the templates. I decide against it. The present templates can only safely use {0}, because the array holds one value, and string.Format silently ignores an argument that no placeholder mentions. The cause would vanish until every translation had been changed, and a template with {1} would then make the one-argument methods throw FormatException. Appending the cause after the filled template needs no change to any resource.

So I give each of the four methods an overload with a second string, detail. It calls the one-argument method of the same name and passes the result to a private helper, AppendDetail, which settles the layout once. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, and a one-argument call still binds to the method it binds to now. The success and received texts get nothing, since they have no cause to explain.

For the layout I choose a space and parentheses. I do not know how each translated template ends, and a colon or a bare space would read badly after some of them: a colon after a full stop looks broken, and a bare space after a name at the end runs the two together. Parentheses mark the boundary in either case. They also avoid introducing a new word that would itself need translating.

Take a template "Rejected by {0}." as an example, with nom1 "Portal A" and the cause "Field {2} is empty" followed by a line break. The present method can only give "Rejected by Portal A." and the cause is lost. The new overload gives "Rejected by Portal A. (Field {2} is empty)". The braces survive because the cause is joined on after formatting and never passes through string.Format as a template, and the line break goes because the helper trims the cause. With null, an empty string or only blanks as the cause, the overload returns "Rejected by Portal A." with no empty parentheses.

Failures in the template itself behave as before. If the template is null, string.Format throws before the cause is looked at, so the overload raises the same ArgumentNullException as the one-argument method. The opening comment says that each method fills {0} with the caller's string and mentions nothing else, so it needs a sentence about the detail. Existing callers do not show a cause merely because the overloads exist; whether they have one at hand still has to be checked, and passing it on is separate work.

Tests should pin down, for each of the four, that a null or blank cause gives exactly what the one-argument method gives, and that a real cause appears once, trimmed, in parentheses at the end. One case with braces in the cause is worth keeping, since a later move to formatting it would break there. Comparing against the one-argument result rather than a fixed sentence keeps these tests independent of the language of the resources.

@@ -1,7 +1,8 @@
 /*
  * Formats the product's texts that take a value. Each method reads its template from the base
  * class on every call and fills placeholder {0} with the caller's string, formatted under the
- * current culture.
+ * current culture. The texts that report a failure can also carry a detail, which follows the
+ * filled template in parentheses and is never read as a template itself.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,13 @@
             parameters[0] = nom1;
             return string.Format(CultureInfo.CurrentCulture, BrataniaProductsWelvirixStringsBase.SageSendErrorStatus, parameters);
         }
+        /// <summary>
+        /// The send error status, followed by the cause of the error when detail gives one.
+        /// </summary>
+        internal static string SageSendErrorStatus(string nom1, string detail)
+        {
+            return AppendDetail(SageSendErrorStatus(nom1), detail);
+        }
         internal static string AuthorizedBySageStatus(string nom1)
         {
             object[] parameters = new object[1];
@@ -44,6 +52,13 @@
             object[] parameters = new object[1];
             parameters[0] = nom1;
             return string.Format(CultureInfo.CurrentCulture, BrataniaProductsWelvirixStringsBase.RejectedBySageStatus, parameters);
+        }
+        /// <summary>
+        /// The rejected status, followed by the reason for the rejection when detail gives one.
+        /// </summary>
+        internal static string RejectedBySageStatus(string nom1, string detail)
+        {
+            return AppendDetail(RejectedBySageStatus(nom1), detail);
         }
         internal static string DeclarationAuthorizedBySageMessage(string nom1)
         {
@@ -64,6 +79,13 @@
             return string.Format(CultureInfo.CurrentCulture, BrataniaProductsWelvirixStringsBase.DeclarationRejectedBySageMessage, parameters);
         }
         /// <summary>
+        /// The declaration rejected message, followed by the reason when detail gives one.
+        /// </summary>
+        internal static string DeclarationRejectedBySageMessage(string nom1, string detail)
+        {
+            return AppendDetail(DeclarationRejectedBySageMessage(nom1), detail);
+        }
+        /// <summary>
         /// As with the methods above, the result depends on the resource template and on the
         /// thread's culture settings at the time of the call.
         /// </summary>
@@ -73,5 +95,22 @@
             parameters[0] = nom1;
             return string.Format(CultureInfo.CurrentCulture, BrataniaProductsWelvirixStringsBase.ConnectionTestProductFailed, parameters);
         }
+        /// <summary>
+        /// The failed connection test text, followed by the cause when detail gives one.
+        /// </summary>
+        internal static string ConnectionTestProductFailed(string nom1, string detail)
+        {
+            return AppendDetail(ConnectionTestProductFailed(nom1), detail);
+        }
+        /// <summary>
+        /// For the text "Failed: A12" and the detail "timeout", the result is
+        /// "Failed: A12 (timeout)". A null or blank detail leaves the text as it is.
+        /// </summary>
+        private static string AppendDetail(string text, string detail)
+        {
+            // The detail is joined on after formatting, so braces in it are plain characters.
+            string trimmed = detail == null ? string.Empty : detail.Trim();
+            return trimmed.Length == 0 ? text : text + " (" + trimmed + ")";
+        }
     }
 }
